When an organisation's configuration asks for decoding, the upload reads the whole PDF into memory, decodes it there and only then writes the decoded copy. Large print jobs therefore need as much memory as the file itself, and very large files cannot be read in one piece at all. Decoding should work through the file in pieces and produce exactly the same decoded copy as today. A failure while reading the original during decoding should be reported through the uploaded handler, the same way a failed write already is, rather than escaping from the upload thread.

Today, when config.CryptData is true, DoUpload calls File.ReadAllBytes on the job's PDF. It passes the resulting array to decrypt with the organisation's CryptedKey as ASCII bytes, then hands the whole array to ByteArrayToFile to write byte-array_decrypt.dat next to the PDF. The complete file sits in one managed array from the read until the write finishes. For a 300 MB spool file that is a 300 MB allocation on a background thread. File.ReadAllBytes also refuses files of 2 GB and more, because one array cannot hold them. Nothing in the decode needs the whole file at once: the XOR is byte by byte, and the only state carried from one byte to the next is the position in the key.

So I want the decode to stream. I will read a block, XOR it, write it, and repeat, holding only one block in memory. The one subtle point is the key position. decrypt resets its index j to 0 on every call, so calling it once per block restarts the key at the start of every block. Take a three-byte key and a block size of 81920. 81920 leaves a remainder of 2 when divided by 3. Today, the byte at offset 81920 is XORed with key[2], because 81920 mod 3 is 2. With a naive per-block call it would be XORed with key[0], and from there on the decoded copy would be garbage. The position has to carry across block boundaries.

I will do that by giving decrypt a sibling overload that takes a count and a starting key position and returns the position for the next byte. Take the example already in the comment: val {0x10,0x20,0x30} with key {0x01,0x02}. Decoding {0x10} from position 0 gives 0x11 and returns 1. Decoding {0x20,0x30} from position 1 gives 0x20^0x02 = 0x22 and 0x30^0x01 = 0x31, and returns 1. The result is {0x11,0x22,0x31}, the same as the single call. The count parameter matters because the last Read usually fills only part of the buffer, and the bytes past it must not be touched or written.

The existing two-argument decrypt is public and may well be used elsewhere, so it stays with its signature and behaviour. It becomes a thin call into the new overload with count val.Length and offset 0. The null checks carry over: a null val is checked before delegating, and a null or empty key makes the overload return straight away without touching val. Its summary comment stays true as written. The overloads differ in arity, so there is no resolution ambiguity. I normalise the incoming offset with a modulo and correct for a negative value, so a stray offset cannot index outside the key.

For the file side I considered reusing ByteArrayToFile with an append mode and calling it per block. That would reopen the target for every block and would need a new parameter on a public method. Instead I add a method that owns both streams. It opens the source for reading with FileShare.Read, the same sharing File.ReadAllBytes uses, and opens the target with FileMode.Create and FileAccess.Write, exactly as ByteArrayToFile does. It loops over Read into one buffer, XORs each block with the carried offset, and writes the block. Like ByteArrayToFile, it catches and logs any exception and returns false, so it fits the existing check in DoUpload without changing that check's shape. ByteArrayToFile itself stays untouched, because something else may rely on it.

The buffer size goes into a private constant next to the logger. I pick 81920 bytes because it is the same default that Stream.CopyTo uses. It is also just under the size at which the runtime places arrays on the large object heap, so the buffer stays an ordinary short-lived allocation.

In DoUpload the decoded path is now computed once into a local instead of being concatenated twice. The key bytes come from enc.GetBytes(organisation.CryptedKey) as before, so non-ASCII characters still become '?' bytes. That call is now evaluated before any file is touched and still outside any try, so a null CryptedKey still throws out of DoUpload just as it does now. When the streaming method returns false, the same UploadedEventArgs with uploadErrorMessage, code 404 and uploadErrorTitle goes to fileUploaded, and DoUpload returns. Only after success does file switch to the decoded copy, so GetFileLength and the upload FileStream behave as they do today.

There is one behavioural difference a caller can notice. Today a missing or locked PDF makes File.ReadAllBytes throw, and that exception escapes DoUpload. DoUpload runs on its own Thread in the dialog and in the singleton, so the exception goes unhandled on that thread and ends the process without the uploaded handler hearing about it. Now the read happens inside the same try as the write, so a failure to open or read the original is logged and reported as an upload error. Once reads and writes are interleaved, a read failure halfway through leaves a truncated copy, and that copy must not be uploaded any more than a failed write may be. Treating both the same way is the only consistent choice. The comment above the check in DoUpload says this now, and the class header is updated so that it no longer speaks only of a failed write.

A related edge case comes from the way file is reassigned. If DoUpload runs a second time on the same component, file already names byte-array_decrypt.dat, so the source and the target are the same path. Today that reads the decoded copy, XORs it back into the encoded form, and uploads those wrong bytes. Now the target open with FileMode.Create conflicts with the source handle that only shares reading. The method returns false and the failure is reported. The callers I know of build a fresh UploadComponent for each job, so this only matters for unusual reuse, and reporting a failure beats silently sending encoded bytes. I mention it in the task so that it is not a surprise.

A partial target left after a mid-stream failure is no different in kind from today, where a failed Write inside ByteArrayToFile can also leave a truncated file behind. It is never uploaded, because DoUpload returns first. A later successful decode recreates it with FileMode.Create. I am not adding cleanup here, because that belongs to a separate decision about the side file's lifetime.

The upload after decoding is unchanged. It is still one FileStream opened with FileShare.ReadWrite over whatever file names, handed to uploader.Upload, with exceptions logged. Memory use there already depends on the Uploader, probably a streamed send, which I leave alone.

A test should pin down byte-for-byte equality between the old whole-array decode and the new streamed one. The input should be a generated file longer than one buffer, and the key length should not divide 81920, for example a three-byte key, so that a missing carry shows up at the first block boundary. A second case should use a file whose length is an exact multiple of the buffer, so that the final zero-length Read ends the loop cleanly. A third case should point the job at a PDF path that does not exist. It should assert that DoUpload returns normally and that the handler receives code 404, where today an exception escapes.

The overload should also be tested on its own. One check is the {0x10,0x20,0x30} example split at every position, with the returned offset fed forward. Another is that a count smaller than val.Length leaves the tail bytes unchanged. A third is that a null or empty key returns the given offset and modifies nothing.

Overall, the output of the decode path is identical for every input that decodes successfully today, apart from a second run on the same component, and memory stays bounded by one block. The only visible differences are on the failure paths and the reuse case described above.

@@ -1,10 +1,11 @@
 /*
- * Uploads a job's PDF for an organisation, first XOR-decoding it into a side file when the
- * organisation's configuration asks for that. The constructor takes the file path, organisation
+ * Uploads a job's PDF for an organisation, first XOR-decoding it block by block into a side file
+ * when the organisation's configuration asks for that, so the whole file is never held in memory.
+ * The constructor takes the file path, organisation
  * and configuration from the job. DoUpload passes the current onUploadProgress and onFileUploaded
  * handlers to a new Uploader, so subscribers must attach before calling it. Upload exceptions are
- * logged and not rethrown, while a failed write of the decoded copy is reported through the
- * uploaded handler.
+ * logged and not rethrown, while a failed read of the PDF or write of the decoded copy during
+ * decoding is reported through the uploaded handler.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
         private EventHandler<UploadedEventArgs> fileUploaded;
         private DriverJob job;
         private static Logger LOGGER = Logger.getLogger(typeof(UploadComponent));
+        /// <summary>
+        /// Size of the blocks in which a file is read, decoded and written when CryptData is set.
+        /// </summary>
+        private const int DecodeBufferSize = 81920;
 
         public event EventHandler<UploadEventArgs> onUploadProgress
         {
@@ -87,18 +92,36 @@
         /// </summary>
         public void decrypt(byte[] val, byte[] key)
         {
-            if (val != null && key != null && key.Length > 0)
-            {
-                int j = 0;
-                for (int i = 0; i < val.Length; i++)
-                {
-                    byte crypted = val[i];
-                    val[i] = (byte)(crypted ^ key[j]);
-                    j++;
-                    if (j >= key.Length) j = 0;
-                }
-            }
-
+            if (val != null)
+            {
+                decrypt(val, val.Length, key, 0);
+            }
+
+        }
+
+        /// <summary>
+        /// XORs the first count bytes of val in place with key repeated cyclically, starting at key
+        /// position keyOffset, and returns the key position for the byte after them. Passing the
+        /// returned position into the next call continues the key across blocks, so decoding a file
+        /// block by block gives the same bytes as decoding it in one array. Null arrays or an empty
+        /// key leave val unchanged and return keyOffset.
+        /// </summary>
+        public int decrypt(byte[] val, int count, byte[] key, int keyOffset)
+        {
+            if (val == null || key == null || key.Length == 0)
+            {
+                return keyOffset;
+            }
+            int j = keyOffset % key.Length;
+            if (j < 0) j += key.Length;
+            for (int i = 0; i < count && i < val.Length; i++)
+            {
+                byte crypted = val[i];
+                val[i] = (byte)(crypted ^ key[j]);
+                j++;
+                if (j >= key.Length) j = 0;
+            }
+            return j;
         }
 
         /// <summary>
@@ -124,6 +147,45 @@
             catch (Exception _Exception)
             {
                 LOGGER.Log("ByteArrayToFile failed", _Exception);
+            }
+
+            // error occured, return false
+            return false;
+        }
+
+        /// <summary>
+        /// Reads _SourceName block by block, XORs each block with _Key while carrying the key
+        /// position from one block to the next, and writes the result to _FileName. Only one block
+        /// is held in memory at a time. Returns false instead of throwing when the source cannot be
+        /// read or the target cannot be created or written; the exception is only logged.
+        /// </summary>
+        public bool DecryptFileToFile(string _SourceName, string _FileName, byte[] _Key)
+        {
+            try
+            {
+                // Open both files; the usings close them also when a read or write throws
+                using (System.IO.FileStream _Source =
+                   new System.IO.FileStream(_SourceName, System.IO.FileMode.Open,
+                                            System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (System.IO.FileStream _Target =
+                   new System.IO.FileStream(_FileName, System.IO.FileMode.Create,
+                                            System.IO.FileAccess.Write))
+                {
+                    byte[] _Buffer = new byte[DecodeBufferSize];
+                    int _KeyOffset = 0;
+                    int _Read;
+                    while ((_Read = _Source.Read(_Buffer, 0, _Buffer.Length)) > 0)
+                    {
+                        _KeyOffset = decrypt(_Buffer, _Read, _Key, _KeyOffset);
+                        _Target.Write(_Buffer, 0, _Read);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception _Exception)
+            {
+                LOGGER.Log("DecryptFileToFile failed", _Exception);
             }
 
             // error occured, return false
@@ -144,20 +206,21 @@
                 if (config.CryptData)
                 {
 
-                    // The whole file is read into memory and decoded with the organisation's key
-                    // as ASCII bytes; ASCIIEncoding turns non-ASCII key characters into '?' bytes.
-                    Byte[] plainTextBytes = File.ReadAllBytes(file);
+                    // The file is decoded block by block with the organisation's key as ASCII
+                    // bytes, so only one block is in memory at a time; ASCIIEncoding turns
+                    // non-ASCII key characters into '?' bytes.
+                    String decodedFile = System.IO.Path.GetDirectoryName(file) + "\\byte-array_decrypt.dat";
                     ASCIIEncoding enc = new ASCIIEncoding();
-                    decrypt(plainTextBytes, enc.GetBytes(organisation.CryptedKey));
-                    // Without the written copy, an older copy or none would be sent: report the failure.
-                    if (!ByteArrayToFile(System.IO.Path.GetDirectoryName(file) + "\\byte-array_decrypt.dat", plainTextBytes))
+                    // Without a complete decoded copy, an older copy, a partial one or none would be
+                    // sent: report the failure, whether reading the PDF or writing the copy failed.
+                    if (!DecryptFileToFile(file, decodedFile, enc.GetBytes(organisation.CryptedKey)))
                     {
                         fileUploaded(this, new UploadedEventArgs(job, ResourceUtil.getResource("uploadErrorMessage"), 404, ResourceUtil.getResource("uploadErrorTitle")));
                         return;
                     }
                     // From here on, file points at the decoded copy, so the upload below and any
                     // later GetFileLength call use it.
-                    file = System.IO.Path.GetDirectoryName(file) + "\\byte-array_decrypt.dat";
+                    file = decodedFile;
 
                 }
 
